Writing a setting to a device's memory image should store exactly what was given or nothing at all. Today, text with a character outside ASCII is stored with question marks and reported as written, and a WPA key is derived from the same altered text, so the device cannot join the network. A number written to a range longer than eight bytes is repeated in the upper bytes. A range that runs past the end of the image is half written before the exception. Such text should be refused, with no key derived from it, longer ranges should be zero-filled, and an overrunning range should still throw but leave the memory untouched.

The write helpers promise that a refused value leaves the memory alone, and a caller that gets true assumes the setting is stored as entered. I find three cases where that does not hold, and the key derivation shares the cause of the first one. They belong together, because each ends with a memory image that matches neither the old setting nor the new one.

The first case is text. The string overload of `WriteBytesToMemory` compares only `text.Length` with the size of the range and then calls `Encoding.ASCII.GetBytes`. That encoder does not fail on a character it cannot represent; it puts a question mark in its place. Writing "Café" to an eight-byte range therefore stores the bytes 43 61 66 3F followed by four zeros, and the method goes on to write them and reports success. The user has entered one network name and the device holds another.

`GenerateWpaKey` has the same weakness in both of its inputs. The SSID becomes the salt and the passphrase becomes the HMAC key, each through `Encoding.ASCII.GetBytes`. With the SSID "Café" the salt is the bytes of "Caf?", so the 32 bytes that come out belong to a network of that name. An access point that really is called "Café" computes its key from other bytes, and the device can never join it. Nothing in the result hints at this, since a wrong key looks just like a right one.

I consider encoding as UTF-8 instead, because many access points use it for such names. That would change what is stored in the memory image, though, and both the firmware and the code that reads the settings back probably expect ASCII there. It would also make the byte count differ from `text.Length`, which the length check relies on. Refusing the text keeps the stored format as it is and uses the answers the methods already have: false for a write and null for a key.

Since three places need the same strict conversion, I put it in one private helper, `TryGetAsciiBytes`, which returns false as soon as it meets a character above 127. An ASCII encoding with an exception fallback would also detect the problem, but then each call would need a catch block to turn the exception into false or null. A plain loop over the characters is shorter and fits the boolean style of these methods.

The helper tests only whether a character is ASCII. Control characters and zeros still pass, because the encoder maps them to themselves and so does not alter them. A caller may well hand over text that is still padded with zeros, and refusing that would break a write that works today. An empty string also still works: it yields an empty array, and the range is filled with zeros as before.

The second case is the number overload. Its loop runs over every byte of the range and takes `(byte)(value >> (8 * i))`. C# uses only the low six bits of the shift count for a `ulong`, so a shift by 64 is a shift by 0. Writing "258" least significant byte first to a ten-byte range gives 02 01, six zeros, and then 02 01 again. With `bigEndian` set the repeat lands at the front of the range instead. Limiting the loop to `Math.Min(bytes.Length, 8)` leaves the other bytes at the zero they have from allocation, so the same input gives 02 01 followed by eight zeros. For a range of eight bytes or fewer the limit is still `bytes.Length`, so those results do not change.

The third case is the byte array overload, which copies into `memory` one element at a time. If the range runs past the end of the list, the indexer throws only when the loop reaches the missing element. Take an image of 1024 bytes and a range with offset 1016 and length 16, with 16 bytes to write. The loop overwrites offsets 1016 to 1023 and then throws at 1024, so half of a setting is left behind. With a comparison before the loop, 1016 plus 16 is 1032, which is more than 1024, and the exception comes while the memory is still untouched.

I keep this an exception rather than returning false. False tells the caller that the entered value is not acceptable, whereas a range outside the image means that the layout or the image itself is wrong, and no other input would help. `ArgumentOutOfRangeException` is also the type that the list indexer throws today, so a handler that catches it keeps working. The parameter name and the message do become different. An empty array writes nothing and does not throw today, so the new check applies only when there is at least one byte.

For callers, the visible difference is that some text now gets false or null where it used to get a success. The device settings form already keeps the results of its writes in `isLoaded` and `valid`, so a refusal has somewhere to go. The null key is already possible for a passphrase of the wrong length, so the form probably handles it, but I still have to check that it does so before it uses the key. The comments on the text overload, the byte array overload and `GenerateWpaKey` have to name the new conditions as well.

Tests should pin down each case by looking at the memory and not only at the return value. Writing "Café" must return false and leave the earlier bytes in place, and a plain ASCII name that fills its range exactly must still be written. For the number, a ten-byte range in both byte orders shows the zeros where the repeat is today, and an eight-byte range with `ulong.MaxValue` guards the limit of the loop. For the overrun, the test should expect the exception and then compare the whole image with a copy taken beforehand.

For the key, one test should pass a non-ASCII SSID with a valid passphrase, and another a non-ASCII passphrase of valid length with a plain SSID; both must give null. The existing test for the passphrase "password" and the SSID "IEEE" covers the other side. Both strings are ASCII, so salt and HMAC key are the same bytes as before and the derived key must not change.

@@ -14,16 +14,17 @@
     {
         /// <summary>
         /// Writes the text as ASCII and fills the rest of the range with zeros. False, and nothing
-        /// written, when the text is longer than the range.
+        /// written, when the text is longer than the range or holds a character that is not ASCII.
         /// </summary>
         internal static bool WriteBytesToMemory(string text, int[] range, int device)
         {
             byte[] bytes = new byte[range[1]];
-            if (text.Length > bytes.Length)
+            byte[] ascii;
+            if (text.Length > bytes.Length || !TryGetAsciiBytes(text, out ascii))
             {
                 return false;
             }
-            Encoding.ASCII.GetBytes(text, 0, text.Length, bytes, 0);
+            ascii.CopyTo(bytes, 0);
             return WriteBytesToMemory(bytes, range, device);
         }
 
@@ -40,7 +41,10 @@
                 return false;
             }
             byte[] bytes = new byte[range[1]];
-            for (int i = 0; i < bytes.Length; i++)
+            // The number has eight bytes; in a longer range the others stay zero. The shift count of
+            // a ulong is taken modulo 64, so going on would repeat the number.
+            int count = Math.Min(bytes.Length, 8);
+            for (int i = 0; i < count; i++)
             {
                 bytes[bigEndian ? bytes.Length - 1 - i : i] = (byte)(value >> (8 * i));
             }
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Copies the bytes to the start of the range. False, and nothing written, when they are
-        /// more than the range holds.
+        /// more than the range holds. Throws, with nothing written either, when they would run past
+        /// the end of the device's memory.
         /// </summary>
         internal static bool WriteBytesToMemory(byte[] bytes, int[] range, int device)
         {
@@ -58,6 +63,13 @@
                 return false;
             }
             List<byte> memory = Mainform.Devices[device].Memory;
+            // Checked before the first byte is copied, so that no setting is left half written.
+            if (bytes.Length > 0 && range[0] + bytes.Length > memory.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "range",
+                    "The range runs past the end of the device memory.");
+            }
             for (int i = 0; i < bytes.Length; i++)
             {
                 memory[range[0] + i] = bytes[i];
@@ -98,7 +110,8 @@
 
         /// <summary>
         /// The WPA2 pre-shared key of a passphrase: PBKDF2 with HMAC-SHA1, the SSID as salt, 4096
-        /// rounds and 32 bytes. Null for a passphrase of fewer than 8 or more than 63 characters.
+        /// rounds and 32 bytes. Null for a passphrase of fewer than 8 or more than 63 characters, and
+        /// for a passphrase or an SSID that holds a character that is not ASCII.
         /// </summary>
         internal static byte[] GenerateWpaKey(string passphrase, string ssid)
         {
@@ -106,9 +119,14 @@
             {
                 return null;
             }
-            byte[] salt = Encoding.ASCII.GetBytes(ssid);
+            byte[] salt;
+            byte[] passphraseBytes;
+            if (!TryGetAsciiBytes(ssid, out salt) || !TryGetAsciiBytes(passphrase, out passphraseBytes))
+            {
+                return null;
+            }
             byte[] key = new byte[32];
-            using (HMACSHA1 hmac = new HMACSHA1(Encoding.ASCII.GetBytes(passphrase)))
+            using (HMACSHA1 hmac = new HMACSHA1(passphraseBytes))
             {
                 for (int block = 1; block * 20 - 20 < key.Length; block++)
                 {
@@ -132,6 +150,24 @@
         }
 
         /// <summary>
+        /// Encodes the text as ASCII. False, and no bytes, when it holds a character that is not
+        /// ASCII; Encoding.ASCII alone would put a question mark in its place.
+        /// </summary>
+        private static bool TryGetAsciiBytes(string text, out byte[] bytes)
+        {
+            bytes = null;
+            foreach (char c in text)
+            {
+                if (c > 127)
+                {
+                    return false;
+                }
+            }
+            bytes = Encoding.ASCII.GetBytes(text);
+            return true;
+        }
+
+        /// <summary>
         /// Hands the entry on to the program's log file.
         /// </summary>
         internal static void WriteLogFile(string text)
